Captions for TimeAndExpenseV1Dto are taken from the V2 captions when the class initializes. If one comes through as null, nothing is reported, and the fault only shows wherever that caption is later used. Write a trace warning naming each affected caption, without failing or changing any caption.

IsNewProgressBill takes its value from TimeAndExpenseV2DtoCaptions.IsNewProgressBill in a static readonly initializer, so the reference is read once and kept for the life of the process. If the V2 field is null at that moment, the V1 field is null for good, and nothing records it. The V2 class is not necessarily written wrongly for this to happen: two static classes that reach into each other while initializing can hand over a field that has not been assigned yet. Whether such a cycle exists today still has to be checked, but the assignment would hide it completely.

The natural moment to look is right after the initializers have run, which is when a static constructor body executes. I go over the class's public fields by reflection there, so a caption added later is covered without anyone remembering to register it. Wrapping each assignment in a checking helper would also work, but it would touch every field to report the same fact. Throwing is the wrong response: it would make the whole class unusable through a type initialization exception because of one missing caption. A trace warning leaves the values as they are and still names the field.

Suppose the V2 IsNewProgressBill is null when it is read. Under the present lines the V1 field becomes null and there is no output. Under the new lines the field is still null, but the trace listeners receive "TimeAndExpenseV1DtoCaptions.IsNewProgressBill is null; no caption was available when it was initialized." With a real Caption in the V2 field, the V1 field holds that same reference and nothing is written. Two null fields give two warnings, because the loop carries on after the first.

An explicit static constructor also ties initialization to the first access of the class, where the runtime previously had more freedom over timing; I don't expect callers to depend on that. The check runs once per process, so the reflection cost is small, and the call only exists in builds that define TRACE. A test should pin down that every public field is non-null and that first use of the class writes no warning to an attached listener. The warning path itself is harder to provoke, since the fields are readonly.

@@ -1,6 +1,7 @@
 namespace MelvaBex.CoreServices.Web.Models.Captions
 {
     using System.CodeDom.Compiler;
+    using System.Diagnostics;
 
     using MelvaBex.Bcl.Resources;
     
@@ -173,5 +174,23 @@
         /// A DTO Caption for the [IsNewProgressBill] Property on objects of type [TimeAndExpenseV1Dto]
         /// </summary>
         public static readonly Caption IsNewProgressBill = TimeAndExpenseV2DtoCaptions.IsNewProgressBill;
+
+        /// <summary>
+        /// Initializes static members of the <see cref="TimeAndExpenseV1DtoCaptions"/> class.
+        /// </summary>
+        static TimeAndExpenseV1DtoCaptions()
+        {
+            // Captions are read only once, so one that is null here stays null; report it by name.
+            foreach (var field in typeof(TimeAndExpenseV1DtoCaptions).GetFields())
+            {
+                if (field.GetValue(null) == null)
+                {
+                    Trace.TraceWarning(
+                        "{0}.{1} is null; no caption was available when it was initialized.",
+                        typeof(TimeAndExpenseV1DtoCaptions).Name,
+                        field.Name);
+                }
+            }
+        }
     }
 }
